The translation parser settings can hold a target language and can separately report a vault's primary language, but nothing combines the two. Code that needs the language to translate into should get the configured one, or the vault's primary language when none is configured.

The class carries a configured target language in `VaultLanguage`, and `PrimaryVaultLanguage` reads a code from a vault independently of the stored settings, ending in "en" when the vault yields nothing usable. No member connects them. Calling `PrimaryVaultLanguage` ignores what the administrator configured, while reading `VaultLanguage` directly can give null or blank. `ParsersConfig` starts with a plain `new TranslateParserConfig()`, so an unset language is probably the ordinary state until someone fills it in.

I want the precedence rule to live next to the two values it combines, so I am adding `EffectiveLanguage(Vault vault)`. Making `PrimaryVaultLanguage` itself look at the setting would be shorter, but it would change results for existing callers and contradict its name. Filling `VaultLanguage` from the vault would be worse: the property is part of equality and hashing, so a resolved value would make a configuration compare differently after use, and it could end up in saved data. The new method therefore only reads.

A setting of null, an empty string or only spaces counts as not set, which matches how a blank vault code is treated. A configured value is trimmed on return, because surrounding spaces are never part of a language code, but its casing stays as entered. With `VaultLanguage` set to "de" and a vault whose first language is "fi", `PrimaryVaultLanguage` gives "fi" today and still does, while `EffectiveLanguage` gives "de". With `VaultLanguage` null and the same vault, `EffectiveLanguage` gives "fi". With `VaultLanguage` null and no usable vault code, it gives "en".

The header comment describes what the class offers, so it needs to mention the new lookup. Tests should pin down that the configured language wins, that a blank setting falls through to the vault, that " de " comes back as "de", and that `VaultLanguage` is unchanged after the call.

@@ -1,8 +1,9 @@
 /*
  * Extends the per-parser switch with the settings the translation parser needs: a target language
  * and optional service and storage configurations. Equality and hashing combine the inherited
- * Enabled check with these three members, and PrimaryVaultLanguage reads a language code from a
- * vault independently of the stored settings.
+ * Enabled check with these three members. PrimaryVaultLanguage reads a language code from a
+ * vault independently of the stored settings, and EffectiveLanguage prefers the configured
+ * language and asks the vault only when none is set.
  */
 using MFiles.VAF.Configuration;
 using MFilesAPI;
@@ -76,6 +77,22 @@
             return lang;
         }
 
+        /// <summary>
+        /// Returns the language to translate into: the configured VaultLanguage when it is set,
+        /// otherwise the primary language of the given vault.
+        /// </summary>
+        public string EffectiveLanguage(Vault vault)
+        {
+            // A blank setting counts as not set. The stored value is only read, so equality and
+            // serialization never depend on which vault was asked.
+            if (!string.IsNullOrWhiteSpace(VaultLanguage))
+            {
+                return VaultLanguage.Trim();
+            }
+
+            return PrimaryVaultLanguage(vault);
+        }
+
         public static bool operator ==(TranslateParserConfig left, TranslateParserConfig right)
         {
             return EqualityComparer<TranslateParserConfig>.Default.Equals(left, right);
